When a virtual joystick is badly configured, nothing in the console says so. The stick travel can come out at zero, so the input becomes NaN and is handed on silently. A saved anchor distance can put the fixed position outside the screen, and the base can be larger than the screen it should stay within. All three just look like a dead or missing stick.

Please make each case produce a warning that says which stick is affected and gives the numbers involved. Touch handling must not flood the console, and positions and input values must stay as they are.

The joystick depends on a few numbers that arrive from outside its own logic: a size, a relative travel, an anchor distance and the current screen dimensions. The code uses all of them without comment. When one is wrong, the visible result is a stick that does nothing or is not there, and the developer has to work backwards from that. What I want is for the component to state the bad number at the point where it first matters.

The clearest case is stick travel. UpdateSize computes maxStickDistance as RelativeMaxStickDistance times the base width over 165, and AcceptInput divides the stick's anchored position by it. The comment beside that division already admits that a zero maxStickDistance gives NaN, yet nothing reports it. RelativeMaxStickDistance is a plain float, so an unset one is zero, and every size then yields zero travel.

With a size of 165 and a RelativeMaxStickDistance of 0, the travel is 0 * (165 / 165) = 0. With the stick at its centre, the division is 0 / 0 on each axis, so InputValue is (NaN, NaN) and UpdateInput is called with it in silence. Under the new lines UpdateSize warns that stick travel is 0 and quotes both the size and the relative distance. The first AcceptInput that produces NaN then warns as well, and UpdateInput still runs with the same value.

I keep both of those checks because they answer different questions. The one in UpdateSize names the cause, but it only speaks if UpdateSize runs. The one in AcceptInput catches a stick that receives touches before it was ever sized, where maxStickDistance still has its default of zero. The UpdateSize condition is written as a negated "greater than zero" so that a NaN travel is caught along with zero and negative ones; a plain "less than or equal" comparison would let NaN through.

The fixed position is the second gap. For the shooting stick, screenPos.x is Screen.width plus the anchored x offset. On a 1920 by 1080 screen, an anchored x of -2000 gives 1920 - 2000 = -80, so the centre lies left of the screen and the method carries on to the auto-aim check as if all were well. Now the same input produces a warning with that position, the screen dimensions and AnchorDistance. An offset of -200 gives 1720 and stays quiet, provided y is within the height too.

I test only the centre there, not the full base. Awake places the joystick before it applies the size, so half the base size is not yet meaningful on that first call. A base that is partly cut off by the edge may also be a deliberate layout, whereas a centre beyond the edge hardly can be. A centre exactly on the edge is not reported, because the comparisons are strict.

The third gap is in MoveJoystick, whose clamping is meant to keep the whole base on screen. That cannot work when the base is wider or taller than the screen. Take a width of 330 on a screen 300 pixels wide: halfSize is 165, a touch at x = 100 is pushed to 165, and the right edge of the base ends up at 330, which is 30 pixels too far. The clamp result stays the same, but the method now warns with the base size and the screen size. I derive the size from halfSize because that is the figure the clamp uses, and a base exactly as large as the screen still fits.

Volume is the main risk with logging in touch code. InputManager calls AcceptInput and MoveJoystick from its touch handling, probably every frame while a finger is down, and resets the position regularly. So the three checks on those paths each keep a flag that mirrors whether the problem currently holds. A warning appears when the problem starts, stays silent while it lasts, and can appear again if it clears and returns, for instance after a screen size change. The message text is built only when it will be logged, so healthy frames pay for a few comparisons. UpdateSize has no flag: it is an explicit resize and each bad size deserves its own numbers.

I considered correcting the values instead, such as sending zero when the travel is zero. That would change what InputManager receives and hide the misconfiguration behind a stick that quietly does nothing. Warnings keep the behaviour as it is. They all go through one small helper that prefixes the message with Shooting or Movement, since both sticks run the same script and a bare message would be ambiguous.

A test should capture Unity's log output and pin down three things. Zero travel gives one warning from UpdateSize and one across several consecutive AcceptInput calls, with InputValue still NaN. An off-screen position warns once over repeated resets, and again after a valid one in between. A sensible setup logs nothing at all.

@@ -19,6 +19,10 @@
     private Vector2 screenPos;
     private float halfSize, maxStickDistance;
 
+    // Each flag stays set while its problem lasts, so that touch handling logs the problem once
+    // and not on every frame.
+    private bool reportedOffScreen, reportedOversized, reportedInvalidInput;
+
     private CanvasGroup canvasGroupComp;
     private RectTransform rectComp;
 
@@ -57,6 +61,14 @@
         this.maxStickDistance = this.RelativeMaxStickDistance * (this.rectComp.sizeDelta.x / 165f);
 
         this.halfSize = this.rectComp.sizeDelta.x / 2f;
+
+        // Negated so that a NaN travel is reported too.
+        if(!(this.maxStickDistance > 0f))
+        {
+            this.LogProblem("stick travel is " + this.maxStickDistance
+                + ", expected a value above 0 (JoystickSize " + this.JoystickSize
+                + ", RelativeMaxStickDistance " + this.RelativeMaxStickDistance + ").");
+        }
     }
 
     public void ResetToFixedPosition()
@@ -80,6 +92,17 @@
             // Screen.width.
             this.screenPos = new Vector2(Screen.width + this.rectComp.anchoredPosition.x, this.rectComp.anchoredPosition.y);
         }
+
+        // Only the centre is checked, because Awake resets the position before it applies the size.
+        bool offScreen = this.screenPos.x < 0f || this.screenPos.x > Screen.width
+            || this.screenPos.y < 0f || this.screenPos.y > Screen.height;
+        if(offScreen && !this.reportedOffScreen)
+        {
+            this.LogProblem("fixed position " + this.screenPos
+                + " is outside the " + Screen.width + "x" + Screen.height
+                + " screen (AnchorDistance " + this.AnchorDistance + ").");
+        }
+        this.reportedOffScreen = offScreen;
 
         // With auto-aim on, the stick stays invisible after a reset.
         if(!InputManager.instance.UseAutoAim)
@@ -109,6 +132,16 @@
     /// <param name="newPos">The tapped screen position</param>
     public void MoveJoystick(Vector2 newPos)
     {
+        // A base larger than the screen cannot fit on it, whatever the clamps below do.
+        float baseSize = this.halfSize * 2f;
+        bool oversized = baseSize > Screen.width || baseSize > Screen.height;
+        if(oversized && !this.reportedOversized)
+        {
+            this.LogProblem("base size " + baseSize
+                + " does not fit the " + Screen.width + "x" + Screen.height + " screen.");
+        }
+        this.reportedOversized = oversized;
+
         // Clamps by half the base size so the whole base stays on screen.
         if(newPos.x < this.halfSize)
         {
@@ -170,6 +203,17 @@
         // Dividing by max travel keeps each axis within -1..1; a zero maxStickDistance would give
         // NaN.
         this.InputValue.y = this.StickRect.anchoredPosition.y / this.maxStickDistance;
+
+        // Diagnostics only; the value is still forwarded as it is.
+        bool invalidInput = float.IsNaN(this.InputValue.x) || float.IsNaN(this.InputValue.y);
+        if(invalidInput && !this.reportedInvalidInput)
+        {
+            this.LogProblem("input value is " + this.InputValue
+                + " for touch position " + touchPos
+                + " (stick travel " + this.maxStickDistance + ").");
+        }
+        this.reportedInvalidInput = invalidInput;
+
         this.UpdateInput();
     }
 
@@ -183,6 +227,13 @@
         this.UpdateInput();
     }
 
+    // Logs a warning that names the stick, since both sticks run this script
+    private void LogProblem(string message)
+    {
+        string stickName = this.IsShootingJoystick ? "Shooting" : "Movement";
+        Debug.LogWarning(stickName + " joystick: " + message);
+    }
+
     // Forward the InputValue to InputManager
     private void UpdateInput()
     {
